Every offline level builds exactly the same layout. Whatever number is loaded, the player gets one floor, three rings, two orbs, one capsule and one turret, and the expected time is always 30 seconds. The seven levels of each class differ only in the character the player gets, so the level-select screens offer seven copies of one course.

Later levels in a class should be longer. Each one should add another stretch of rings, orbs, capsule and turret further along the floor. The first level of each class should stay exactly as it is today. The ring count, the things that stop on pause and game over, and the expected time should follow the length of the course.

Today `OfflineLevelScene` takes a level number and uses it only twice. `TypeOf` picks the class from it, and it is stored in `level.levelNumber`. Everything else is fixed. The ground is a box centred at x 30 and 100 wide, so it spans -20 to 80. The rings stand at 8, 10.5 and 13, the orb gate at 18, the orbs at 20 and 22, the capsule at 25 and the turret at 40. The death zone is centred at 30 and 200 wide. `avgLevelTime` is the constant 30. The stop lists hold exactly `player` and `turret`, plus `timer.gameObject` for the pause menu. The header comment says it outright: one level layout for every offline level.

The lack of variety is not the only gap. The content itself is hard-wired to a single set. `level.rings` is `rings.Length`, always 3. `orbs.orbs` is a two-element literal. The orb gate's `triggerObjects` points at `orbs.orbs[0]` and `orbs.orbs[1]`. Both stop lists name a single `turret` variable. Adding anything means rewriting all of those together, so the change has to turn the single stretch into a repeatable unit.

I want a per-level measure of length. The register loop already fixes the numbering: offline levels are 1 to 7, 9 to 15 and 17 to 23, and the multiples of 8 belong to the select screens. So `level % 8` is the level's place within its class, from 1 to 7. I use that as the number of stretches and expose it as a public static beside `TypeOf`, so tests can ask for it the same way. Scene numbers 8, 16 and 24 never reach the offline builder. A caller could still pass one, because the tests register offline scenes under arbitrary numbers, so a remainder of 0 falls back to one stretch rather than an empty level.

Each stretch is the current layout shifted by 40 times its index along x. That keeps every proven spacing: rings 2.5 apart so a combo can chain, the orb gate two units before the first orb, the capsule inside the turret's engage range of 15. The turret of stretch k stands at 40k + 40. Its engage range also covers the next stretch's rings, at 40k + 48 to 40k + 53. Later stretches are therefore a little harder, but no two turrets overlap their own stretches.

The first stretch must be identical to today, because levels 1, 9 and 17 should not move at all. Existing code looks objects up by name. The tests find the player by name after `OfflineLevelScene`, and they probably find other pieces the same way. So stretch 0 keeps the names Ring1 to Ring3, Orb and Orb2, OrbGate, Capsule and Turret. Later stretches number on: rings as Ring4, Ring5 and so on through the whole level, orbs as Orb3 and Orb4, gates as OrbGate2, capsules as Capsule2 and turrets as Turret2.

`Turret` hard-codes its object name, so it gets an optional name parameter that defaults to "Turret". The one-argument calls elsewhere, `Scenes.Turret(new Vector3(40, 0.5f, 0))` and the others, still compile and still produce an object named "Turret".

The capsule is built inline today. I move it into a small helper beside `Orb` so the loop can build one per stretch. I do not call that helper `Capsule`, because that is the component type added to it, and a method of that name would at best be confusing. So it gets a distinct name. The object it builds and the values it assigns are unchanged.

All orbs stay under one `Orbs` object with one `DestroyOrbs` that lists every orb of the level. That fits the existing comment that the orbs are counted off by the DestroyOrbs above them. Each stretch's gate wakes only its own pair. Its `triggerObjects` are those two orbs' transforms, taken from the objects just built rather than by index into `orbs.orbs`. The list is then assigned once after the loop.

Rings, orbs and turrets go into lists, so I need `System.Collections.Generic`. The counts could be computed for arrays up front, but that scatters index arithmetic across the loop. Lists read more naturally here.

The stop lists become player followed by all turrets. The pause menu's list appends the timer as before, so its order for a one-stretch level is still player, turret, timer. The level's own list is still player, turret. `level.rings` becomes the list count, and `avgLevelTime` becomes 30 per stretch.

The floor and the death zone follow the last turret. I define the course end as 40 × sections + 40, which is 40 past the last turret. The ground is centred at (end − 20) / 2 and is end + 20 wide, so it still starts at -20. The death zone keeps its margins: centred at the same x, end + 120 wide, reaching 50 beyond the ground at both ends. For one stretch, end is 80, giving a ground centre of 30 and a width of 100, and a death zone centre of 30 and a width of 200. Those are exactly today's values.

Take level 12 as an example. Today it is the Traceur with one stretch, three rings, one turret at 40, a ground from -20 to 80 and an expected time of 30. Under the new lines, 12 % 8 is 4, so there are four stretches. Ring1 to Ring12 stand from x 8 to 133, Orb to Orb8 from 20 to 142, turrets at 40, 80, 120 and 160, and capsules at 25, 65, 105 and 145. The ground runs from -20 to 200, centred at 90 and 220 wide. The death zone is centred at 90 and 320 wide, spanning -70 to 250. The level gets 12 rings and an expected time of 120, and the pause menu stops the player, four turrets and the timer. Level 9 is the first of its class and gives exactly today's scene, name for name.

One small order shift remains. The Orbs holder is now created before the rings instead of after them, because the loop needs it from the first stretch on. Otherwise objects within a stretch are built in the old order: rings, orbs, orb gate, turret, capsule.

The tests should pin several things down. Levels 1, 9 and 17 must still build Ring1 to Ring3, a single "Turret" at 40 and ground ending at 80. Level 7 must give 21 rings in `level.rings`, seven turrets with the last, Turret7, at 280, and Orb14 at x 262. Each OrbGate must wake only its own pair. The pause stop list must end with the timer object.

@@ -1,5 +1,6 @@
 // The game's scenes, built the way the engine's scene files would hold them: objects, components,
 // inspector values and prefabs. Art is blank placeholders. Public, so the tests play the same scenes.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
@@ -268,6 +269,16 @@
 		return level < 8 ? LevelType.Saboteur : level < 16 ? LevelType.Traceur : LevelType.Chasseur;
 	}
 
+	/// <summary>
+	/// How many stretches an offline level runs to: its place within its class, level % 8, so the
+	/// first level of each class (1, 9, 17) has one stretch and the last (7, 15, 23) has seven. A
+	/// multiple of 8 still gets one stretch.
+	/// </summary>
+	public static int SectionsOf(int level) {
+		int stage = level % 8;
+		return stage == 0 ? 1 : stage;
+	}
+
 	static GameObject Ring(string name, Vector3 position, GameObject scoreObject, bool active) {
 		// A 1 by 2 by 1 trigger box at the ring's centre.
 		var ring = Box(name, position, new Vector3(1, 2, 1), true);
@@ -294,9 +305,10 @@
 		return ring;
 	}
 
-	// One level layout for every offline level: a floor, a start gate that starts the timer, three
-	// rings close enough to chain a combo, two orbs behind a gate counted off by DestroyOrbs, a
-	// turret, a capsule, a death zone, a pause menu and the HUD.
+	// An offline level: a floor, a start gate that starts the timer, then one stretch per
+	// SectionsOf(levelNumber), each holding three rings close enough to chain a combo, two orbs
+	// behind a gate counted off by DestroyOrbs, a capsule and a turret; then a death zone, a pause
+	// menu and the HUD. The first level of each class has the single stretch.
 	public static void OfflineLevelScene(int levelNumber) {
 		LevelType type = TypeOf(levelNumber);
 		// Offline levels use only these three classes; the Commando appears only in multiplayer.
@@ -305,11 +317,15 @@
 		camera.AddComponent<CameraScrolling>();
 		new GameObject("LineData").AddComponent<LineData>();
 
+		int sections = SectionsOf(levelNumber);
+		// Each stretch is 40 long and ends in its turret, so the last turret stands at 40 * sections
+		// and the course ends 40 past it: at 80 for a single stretch.
+		float end = 40 * sections + 40;
 		var player = Player(playerClass, false);
 		// The ground's top is at y 0 (centre -0.5, height 1), so the player starts just above it;
-		// the ground spans x -20 to 80 and the wall stands just behind the start.
+		// the ground spans x -20 to the course end and the wall stands just behind the start.
 		player.transform.position = new Vector3(0, 1.01f, 0);
-		Box("Ground", new Vector3(30, -0.5f, 0), new Vector3(100, 1, 4));
+		Box("Ground", new Vector3((end - 20) / 2, -0.5f, 0), new Vector3(end + 20, 1, 4));
 		Box("Wall", new Vector3(-6, 3, 0), new Vector3(1, 8, 4));
 
 		var hud = new GameObject("HUD");
@@ -341,56 +357,83 @@
 		gate.triggerObjects = new[] { timer.transform };
 		gate.triggerGate = new AudioClip("gate");
 
-		// The rings stand 2.5 apart, at x 8, 10.5 and 13, all active from the start.
-		var rings = new[] { Ring("Ring1", new Vector3(8, 1, 0), scoreText, true), Ring("Ring2", new Vector3(10.5f, 1, 0), scoreText, true), Ring("Ring3", new Vector3(13, 1, 0), scoreText, true) };
-
+		var rings = new List<GameObject>();
 		var orbs = new GameObject("Orbs").AddComponent<DestroyOrbs>();
-		// The orbs are children of the Orbs object whose DestroyOrbs lists them.
-		orbs.orbs = new[] { Orb("Orb", new Vector3(20, 3, 0), scoreText, orbs.gameObject), Orb("Orb2", new Vector3(22, 3, 0), scoreText, orbs.gameObject) };
-		// The orb gate at x 18 comes before the orbs at 20 and 22 and triggers both, so they are
-		// woken before the player reaches them.
-		var orbGate = Box("OrbGate", new Vector3(18, 1, 0), new Vector3(0.5f, 3, 4), true);
-		orbGate.AddComponent<AudioSource>();
-		var orbTrigger = orbGate.AddComponent<TriggerScript>();
-		orbTrigger.isGate = true;
-		orbTrigger.isActive = true;
-		orbTrigger.triggerAction = TriggerActions.TriggerObject;
-		orbTrigger.triggerObjects = new[] { orbs.orbs[0].transform, orbs.orbs[1].transform };
-
-		// The turret stands at x 40; its engage range of 15 reaches back to x 25, where the
-		// capsule stands.
-		var turret = Turret(new Vector3(40, 0.5f, 0));
-		var capsule = new GameObject("Capsule", typeof(AudioSource), typeof(MeshRenderer));
-		capsule.transform.position = new Vector3(25, 0.5f, 0);
+		var orbList = new List<GameObject>();
+		var turrets = new List<GameObject>();
+		// Every stretch repeats the first one shifted 40 further along x. The first stretch keeps
+		// the plain names (Ring1 to Ring3, Orb and Orb2, OrbGate, Capsule, Turret); later ones
+		// number on from there.
+		for (int k = 0; k < sections; k++) {
+			float x = 40 * k;
+			string suffix = k == 0 ? "" : (k + 1).ToString();
+			// The rings stand 2.5 apart, at x 8, 10.5 and 13 into the stretch, all active from the
+			// start and numbered along the whole level.
+			for (int r = 0; r < 3; r++)
+				rings.Add(Ring("Ring" + (3 * k + r + 1), new Vector3(x + 8 + 2.5f * r, 1, 0), scoreText, true));
+
+			// The orbs are children of the Orbs object whose DestroyOrbs lists them all.
+			var first = Orb(k == 0 ? "Orb" : "Orb" + (2 * k + 1), new Vector3(x + 20, 3, 0), scoreText, orbs.gameObject);
+			var second = Orb("Orb" + (2 * k + 2), new Vector3(x + 22, 3, 0), scoreText, orbs.gameObject);
+			orbList.Add(first);
+			orbList.Add(second);
+			// The orb gate at 18 into the stretch comes before its orbs at 20 and 22 and triggers
+			// both, so they are woken before the player reaches them; other stretches' orbs stay
+			// dormant.
+			var orbGate = Box("OrbGate" + suffix, new Vector3(x + 18, 1, 0), new Vector3(0.5f, 3, 4), true);
+			orbGate.AddComponent<AudioSource>();
+			var orbTrigger = orbGate.AddComponent<TriggerScript>();
+			orbTrigger.isGate = true;
+			orbTrigger.isActive = true;
+			orbTrigger.triggerAction = TriggerActions.TriggerObject;
+			orbTrigger.triggerObjects = new[] { first.transform, second.transform };
+
+			// The turret stands at 40 into the stretch; its engage range of 15 reaches back to 25,
+			// where the capsule stands, and forward over the next stretch's rings.
+			turrets.Add(Turret(new Vector3(x + 40, 0.5f, 0), "Turret" + suffix));
+			CapsuleAt("Capsule" + suffix, new Vector3(x + 25, 0.5f, 0));
+		}
+		orbs.orbs = orbList.ToArray();
+		// The death zone lies at y -10, 4 high, spanning x -70 to 50 past the course end, wider
+		// than the ground, so a fall off either end reaches it.
+		Box("DeathZone", new Vector3((end - 20) / 2, -10, 0), new Vector3(end + 120, 4, 10), true).AddComponent<DeathTrigger>();
+
+		var pause = new GameObject("PauseMenu");
+		pause.transform.position = new Vector3(0, 20, -50);
+		var pauseMenu = pause.AddComponent<PauseMenu>();
+		// The level stops the player and every turret; the pause menu stops the timer as well,
+		// last in its list.
+		var stopList = new List<GameObject> { player };
+		stopList.AddRange(turrets);
+		var paused = new List<GameObject>(stopList) { timer.gameObject };
+		pauseMenu.stopList = paused.ToArray();
+
+		var control = new GameObject("OfflineLevelControl");
+		var level = control.AddComponent<OfflineLevel>();
+		level.levelType = type;
+		level.levelNumber = levelNumber;
+		// 30 seconds for each stretch of the course.
+		level.avgLevelTime = 30 * sections;
+		level.offlinePlayer = player;
+		level.TimerUI = timer.gameObject;
+		level.comboUI = combo.gameObject;
+		level.healthUI = health.gameObject;
+		level.gameover = gameover;
+		// The level is given the ring count, 3 per stretch, not the rings themselves.
+		level.rings = rings.Count;
+		level.stopList = stopList.ToArray();
+	}
+
+	// A capsule standing on the ground, with its explosion and sounds.
+	static GameObject CapsuleAt(string name, Vector3 position) {
+		var capsule = new GameObject(name, typeof(AudioSource), typeof(MeshRenderer));
+		capsule.transform.position = position;
 		capsule.AddComponent<CapsuleCollider>();
 		var capsuleScript = capsule.AddComponent<Capsule>();
 		capsuleScript.explosion = Engine.Prefab(new GameObject("CapsuleExplosion", typeof(ParticleEmitter)));
 		capsuleScript.hitAudio = new AudioClip("capsulehit");
 		capsuleScript.explodeAudio = new AudioClip("capsuleexplode");
-		// The death zone lies at y -10, 4 high, spanning x -70 to 130, wider than the ground, so a
-		// fall off either end reaches it.
-		Box("DeathZone", new Vector3(30, -10, 0), new Vector3(200, 4, 10), true).AddComponent<DeathTrigger>();
-
-		var pause = new GameObject("PauseMenu");
-		pause.transform.position = new Vector3(0, 20, -50);
-		var pauseMenu = pause.AddComponent<PauseMenu>();
-		// The pause menu stops the timer as well as the player and turret; the level's own stop
-		// list leaves the timer out.
-		pauseMenu.stopList = new[] { player, turret, timer.gameObject };
-
-		var control = new GameObject("OfflineLevelControl");
-		var level = control.AddComponent<OfflineLevel>();
-		level.levelType = type;
-		level.levelNumber = levelNumber;
-		level.avgLevelTime = 30;
-		level.offlinePlayer = player;
-		level.TimerUI = timer.gameObject;
-		level.comboUI = combo.gameObject;
-		level.healthUI = health.gameObject;
-		level.gameover = gameover;
-		// The level is given the ring count, 3, not the rings themselves.
-		level.rings = rings.Length;
-		level.stopList = new[] { player, turret };
+		return capsule;
 	}
 
 	// A dormant orb that a gate's SetActive wakes; its death counts it off on the DestroyOrbs above it.
@@ -413,8 +456,8 @@
 		return orb;
 	}
 
-	public static GameObject Turret(Vector3 position) {
-		var turret = new GameObject("Turret", typeof(AudioSource));
+	public static GameObject Turret(Vector3 position, string name = "Turret") {
+		var turret = new GameObject(name, typeof(AudioSource));
 		turret.transform.position = position;
 		// The turret sits on layer 11, apart from the players and shots.
 		turret.layer = 11;
